The paint drawer always puts the alpha and size sliders back at the midpoint (0.5) when it opens, and there is no way to change that. Designers want to set these starting values per panel in the inspector, for example to start with opaque paint or a smaller brush.

Right now Activate subscribes the slider handlers and then assigns the literal 0.5f to both alphaSlider.PercentValue and sizeSlider.PercentValue. Those literals are the only thing deciding the paint's alpha and size when the drawer opens. Changing them means editing code, and two PaintPanel instances cannot start with different values. The header comment and the inline comment in Activate both describe this fixed midpoint.

I want two public float fields, one for the alpha default and one for the size default, next to the existing public slider references so they appear in the inspector. Both start at 0.5f, so existing scenes and prefabs behave exactly as they do today. I am not adding a separate config asset or a constructor argument. The panel is a Unity component that already exposes its sliders as public fields, so inspector-editable fields fit the file's style. Activate keeps resetting on every call, just to the configured values instead of the literal.

PercentValue is a 0..1 percentage, and the handlers pass it straight to the PaintController. A value typed into the inspector could fall outside that range, so I pass both defaults through Mathf.Clamp01 before assigning them. UnityEngine is already imported, so this needs nothing new. For example, defaultAlpha = 0.8 and defaultSize = 1.5 give an alpha slider at 0.8 and a size slider at 1.0 on Activate, where today both would be 0.5. With the defaults left alone, both sliders still get 0.5. Assigning PercentValue probably still raises OnChanged, because the handlers are subscribed just before, so the PaintController receives the configured values exactly as it received 0.5 before. That still needs checking in the Slider class.

The header comment and the "midpoint" comment in Activate become inaccurate, so I will reword both. A test should check that an untouched panel still opens at 0.5/0.5, that custom values are applied on each Activate, and that out-of-range values are clamped to 0 or 1.

@@ -2,7 +2,8 @@
  * Runs the paint drawer: a toggle group of paint color buttons, with the first one forced on, plus
  * alpha and size sliders. All three send their values to the PaintController on the first
  * Projector found in the scene, and a color choice also tints the alpha slider's icons. Activate
- * resets both sliders to 0.5 and starts the edit state's paint renderer once. Dispose stops the
+ * resets both sliders to their configured defaults (0.5 unless changed in the inspector) and
+ * starts the edit state's paint renderer once. Dispose stops the
  * renderer and clears that flag, so the next Activate starts it again.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 		//--------------------------------------------------
 		public Slider alphaSlider;
 		public Slider sizeSlider;
+		/// <summary>
+		/// Values the alpha and size sliders are reset to on every Activate, as percentages.
+		/// Values outside 0..1 are clamped when applied.
+		/// </summary>
+		public float defaultAlpha = 0.5f;
+		public float defaultSize = 0.5f;
 		
 		//--------------------------------------------------
 		//  Protected Variables
@@ -187,9 +194,9 @@
 			alphaSlider.OnChanged += onAlphaChanged;
 			sizeSlider.OnChanged += onSizeChanged;
 			
-			// Each activation starts alpha and size back at the midpoint.
-			alphaSlider.PercentValue = 0.5f;
-			sizeSlider.PercentValue = 0.5f;
+			// Each activation starts alpha and size back at the configured defaults.
+			alphaSlider.PercentValue = Mathf.Clamp01(defaultAlpha);
+			sizeSlider.PercentValue = Mathf.Clamp01(defaultSize);
 			
 			//If we're activating, get the paintcontroller (but only if we haven't warmed up)
 			if(engineRef != null)
